The stock list page builds a yield summary with one row per part number and finish, but that summary cannot be exported. Anyone who wants material usage by part has to retype it from the screen. The summary's piece total is also never filled in, so it always reads zero.

Let users save the yield summary as a CSV file, through a command the view can bind to as `ExportYieldsToCSVCommand`. The file should include a correct count of cut pieces per row. If there is nothing to export, say so rather than write an empty file.

The view model has backing fields for three export commands: two for the saw and `_exportToCSVCommand`. None of them is for the summary rows that end up in `StockYields`. Each row already carries an average yield, a used total and a drop total for one group of stock items. Those are the numbers someone would take into a spreadsheet to compare material use, so a separate export of the summary is the natural next step.

The summary itself has a gap. Where the totals are assigned, `TotalYield`, `TotalUsed` and `TotalDrop` are set and the row goes straight into `StockYields`. `TotalPieces` is declared beside them on `TotalYieldItem` but gets no value there, so it keeps the integer default. Exporting it as it stands would put a column of zeros in the file, and leaving it out would hide a figure the class clearly means to carry. I fill it in as part of the same work.

I take `TotalPieces` to mean cut pieces, the sum of each stock item's `Pieces` count, rather than the number of stock lengths. With two stock items in a group holding 3 and 5 pieces, the row says 0 today and will say 8. I treat a missing `Pieces` list as zero, because a load that succeeds today must not begin to fail over a summary figure. Anything on screen that is bound to `TotalPieces` will change from zero to the real count, which is the one visible effect outside the export.

I considered adding the summary to the existing stock item CSV instead. That would put two different row shapes in one file and disturb anyone who already reads it. A separate command with its own file leaves that output alone. The command is built on first read and kept in a backing field, which suits the neighbouring fields. The view still has to bind a button or menu item to it, and until that happens the command is available but unused.

The order of checks matters. The readiness prompt comes first, so job errors block this output, and a missing job name ends the export quietly. An empty summary then produces a message before any save dialog opens, since asking for a path and then refusing would be annoying. A null path means the user cancelled, and nothing is written. I copy the rows into a list before the dialog because a reload could refill `StockYields` while the dialog is open, and the file should match what was there when the user clicked.

For columns I choose part number, description, finish, total pieces, total used, total drop and average yield. I leave out length on purpose: a summary row can hold only one length, while its group may probably mix several, so the column could mislead. The last heading is "Average Yield" because the value is the mean of the item yields, not used length over total length. If `sumAverage` is 265 and `itemCount` is 3, `TotalYield` is 88.33, and that is what the file shows.

Numbers are written with en-US formatting, so 88.33 keeps its decimal point on a machine that uses a decimal comma. The header goes through `WriteField` like the data, which keeps quoting and separators consistent. The used and drop totals are written as the row holds them, without extra rounding, so a long floating-point tail is possible. Disposing the `CsvWriter` closes the file before the success toast appears, and any failure is wrapped and handed to the error logger.

A test should pin down that two items with 3 and 5 pieces in the same group give `TotalPieces` of 8, and that an item without a piece list counts as zero. For the export, I would check the header line and one data row under a decimal-comma culture. I would also check that an empty summary shows the message without asking for a path, and that a cancelled dialog or a blocking readiness prompt writes no file.

@@ -109,6 +109,7 @@
         private DelegateCommand _exportForTigerStopCommand;
         private DelegateCommand _exportForTigerStopNotOptimizedCommand;
         private DelegateCommand _exportToCSVCommand;
+        private DelegateCommand _exportYieldsToCSVCommand;
 
         /// <summary>
         /// Assigned from outside. OpenInventory calls it without a null check, so it must be set
@@ -334,6 +335,7 @@
                 totalYield.TotalYield = Math.Round(avg, 2);
                 totalYield.TotalUsed = sumUsed;
                 totalYield.TotalDrop = sumDrop;
+                totalYield.TotalPieces = item.Sum(s => s.Pieces?.Count ?? 0);
 
                 StockYields.Add(totalYield);
             }
@@ -685,6 +687,62 @@
             });
         }
 
+        public DelegateCommand ExportYieldsToCSVCommand =>
+            _exportYieldsToCSVCommand ?? (_exportYieldsToCSVCommand = new DelegateCommand(ExportYieldsToCSV));
+
+        /// <summary>
+        /// Exports the yield summary, one row per part number and finish. Length is left out
+        /// because a summary row only knows the length of the first stock item in its group.
+        /// </summary>
+        private async void ExportYieldsToCSV() {
+            try {
+                if (_reportReadinessService.JobHasErrorsPrompt()) {
+                    return;
+                }
+
+                string jobName = JobName;
+                if (jobName == null) {
+                    return;
+                }
+
+                // Copied before the save dialog opens, so a reload in the meantime cannot change
+                // the rows being written.
+                var yields = StockYields.ToList();
+                if (yields.Count == 0) {
+                    _messageDialog.ShowMessage("There are no stock yields to export", "Nothing to Export");
+                    return;
+                }
+
+                var path = _localUserSettingsService.SaveDialogUsingCachedSaveDirectory(jobName,
+                    "StockYields", "csv files (*.csv)|*.csv", ".csv");
+                if (path == null) {
+                    return;
+                }
+
+                using (var csv = new CsvWriter(new StreamWriter(path), new CultureInfo("en-US"), false)) {
+                    foreach (var header in new[] { "Part Number", "Description", "Finish Name", "Total Pieces", "Total Used", "Total Drop", "Average Yield" }) {
+                        csv.WriteField(header);
+                    }
+                    csv.NextRecord();
+
+                    foreach (var item in yields) {
+                        csv.WriteField(item.PartNumber);
+                        csv.WriteField(item.Description);
+                        csv.WriteField(item.FinishName);
+                        csv.WriteField(item.TotalPieces);
+                        csv.WriteField(item.TotalUsed);
+                        csv.WriteField(item.TotalDrop);
+                        csv.WriteField(item.TotalYield);
+                        csv.NextRecord();
+                    }
+                }
+
+                Toaster.ShowSuccessfulExportWithOpenFileLocationAction(path, _fileService);
+            } catch (Exception ex) {
+                await _errorLogger.Catch(new Exception("Error while exporting stock yields to CSV.", ex), true);
+            }
+        }
+
         public DelegateCommand<RadGridView> PrintListCommand { get; set; }
 
         /// <summary>
@@ -803,6 +861,9 @@
             public double TotalYield { get; set; }
             public double TotalUsed { get; set; }
             public double TotalDrop { get; set; }
+            /// <summary>
+            /// The number of pieces cut from all stock items in the group, not the number of stock items.
+            /// </summary>
             public int TotalPieces { get; set; }
         }
     }
